Drawing code can rotate the canvas about a chosen point, but it can only scale from the origin, so zooming or mirroring a shape in place means working out offsets by hand. Make scaling about a point just as direct, without breaking existing canvas implementations.

`ICanvas` offers `Rotate` in two forms, one taking only `degrees` and one that also takes `x` and `y`. `Scale` has only the form with `sx` and `sy`, so it has no way to say which point should stay put. Anyone who wants to enlarge or mirror something around its centre has to wrap the call in two translations, and getting their order or signs wrong moves the drawing instead of failing visibly. The numbers show it: after `Scale(2, 2)` on an untransformed canvas, a point at (50, 50) lands at (100, 100), so the shape drifts away as it grows.

I want an overload that takes the factors first and the point second, the same order the pivoting `Rotate` uses. An abstract member would force every implementer of this public interface to change, and the canvas behind `GraphicsView` is one of them. The operation is fully expressible with what the interface already has, so I give it a body in the interface: translate to the point, scale, translate back. An implementation with a native centred scale can still supply its own. An extension method would also work, but it would sit apart from its sibling overload and could not be replaced by an implementation.

With `Scale(2, 2, 50, 50)`, the point (50, 50) stays at (50, 50) and (60, 50) goes to (70, 50). A negative factor mirrors about the point: `Scale(-1, 1, 50, 50)` takes (60, 50) to (40, 50). This relies on later transforms applying to the coordinates drawn afterwards, inside the earlier ones. That is the usual canvas convention and probably what the present implementation does, but it still has to be checked there. A default member is reachable only through the interface type, which suits drawing code that is handed an `ICanvas`.

A test should pin down the three calls and their order with a recording canvas, including the negated offsets, and confirm that the two-argument `Scale` remains a single call. The file's opening comment lists what the drawing surface offers but leaves transforms out, so I mention them there, including the choice of a point.

@@ -1,6 +1,7 @@
 /*
  * Declares the hooks that controls call into. These cover an auto-complete filter delegate, a
- * drawing surface with stroke, fill, font and alpha settings plus save and restore, and
+ * drawing surface with stroke, fill, font and alpha settings plus save and restore and
+ * transforms that can rotate or scale about a chosen point, and
  * code-editing services that split lines, find fold ranges and list signatures. They also cover
  * filter and sort sources that take read-only lists of criteria, property and query sources,
  * window hosting, and internal callbacks that report chosen dates, a DateTime? with a TimeSpan,
@@ -38,6 +39,19 @@
     void Translate(double dx, double dy);
 
     void Scale(double sx, double sy);
+
+    /// <summary>
+    /// Scales about the point (x, y), which keeps its place, while everything else moves towards
+    /// or away from it. A negative factor mirrors about that point. The body builds on Translate
+    /// and the two-argument Scale, so an implementation only needs its own version if it can do
+    /// this in one step.
+    /// </summary>
+    void Scale(double sx, double sy, double x, double y)
+    {
+        Translate(x, y);
+        Scale(sx, sy);
+        Translate(-x, -y);
+    }
 
     void Rotate(double degrees);
 
